The channel detail input checks its entries when the user presses OK, but it stops at the first broken rule and never says which fields are at fault. Someone with two mistakes fixes one, presses OK again and only then learns of the other. Every problem should be reported in one message, the fields involved should be visibly marked until they are changed or another row arrives, and the cursor should land on the first. An empty accept flag must count as not set instead of raising an error, and comp ids that differ only in surrounding blanks must count as equal. Message wording stays.

The OK handler fetches the new row and then runs two rules in sequence. The first refuses a channel that has both the sender-only and receiver-only flags set, the second refuses a send comp id equal to the target comp id. Each shows its own message box, cancels and returns. Because of that return, the second rule is never reached while the first one fails.

Take a row with both flags true and "GATE1" in both comp id fields. At present the user sees "Set flag to Accept to Sender Or Receiver Only" and nothing else. After clearing one flag and pressing OK again, the comp id message appears for the first time. Nothing about the second mistake depends on the first, so both could have been said at once.

The messages also name the trouble but not the place. The handler has the row and not much more. It never touches the controls that hold the values, so the user has to match the text to the labels. The view owns those controls, so it is the right spot to connect a rule with the fields it concerns.

Two weaknesses sit in the rules themselves. The flags are read with a direct cast to Boolean, and a column that holds DBNull makes that cast throw InvalidCastException. Whether a freshly inserted row can carry such a value depends on the table defaults, which I still have to check, but the handler should not rest on that. An empty flag plainly means the restriction has not been asked for.

The comp id rule is inconsistent with itself. It trims both values to decide whether they are filled in, then compares them untrimmed. With "GATE1 " as sender and "GATE1" as target, both lengths are above zero, Equals returns false, and the row is accepted. If blanks do not count when testing for emptiness, they should not count when testing for equality, so I trim once into two locals and use those for both. That row is then refused. Case still matters, because the comparison stays an ordinal Equals.

For the shape of the solution I give each rule its own small method that receives the row and a list of problems. The OK handler runs both, and if the list is not empty it joins the texts with a line break, shows one box and cancels. With a single broken rule the joined text is exactly the present message, so anyone used to the wording sees no difference there. The two texts are in different languages, but rewording them is a separate question and I leave them alone.

For the marks, the ErrorProvider from Windows Forms fits well. It draws an icon beside a control and shows the text as a tooltip, without any new control in the layout. Colouring the backgrounds would be the obvious alternative, but these are custom control types that probably manage their own colours for protected fields, and I would have to remember and restore the old ones. I also switch off blinking, since the message box already draws enough attention.

ErrorProvider is a component, so it needs an owner to dispose of it. The class already declares a components container that is set to null. I create that container at the start of InitializeComponent and hand it to the provider, which ties the provider to the view's lifetime in the usual designer manner. The constructor keeps its empty parameter list, which matters because ViewChannelDetail creates this view with a plain parameterless call.

Marks must not outlive the mistake they describe. Both rules concern a pair of fields, so changing either one puts the whole pair in doubt, and I clear both marks together. For the comp ids the trigger is TextChanged, for the flags it is Click. I take these because they are ordinary Control events, so I need not assume anything about the custom checkbox beyond its being a control. Clearing does not claim that the value is now right. The next OK runs the rules again and decides.

The view may also be given another row while marks are still showing, and an untouched checkbox gets no click in that case. DataRowChanged is already handled here, so I clear all marks at the top of that handler, ahead of the insert-only branch, so that it happens in every mode. If the event also fires for single field changes, the marks go a little earlier than strictly necessary, which is harmless. The OK handler clears them at its start as well, so a second attempt never mixes old marks with new ones.

Moving the cursor needs some care with order. Calling Focus makes the previously active field lose focus, and that may push a value into the row and raise DataRowChanged, which would wipe the marks. So I move the focus before setting any mark, and only for the first problem. Later problems add their text and marks without taking the cursor away. By the time the box opens the marks are in place, so the user can see them while reading the text.

Some behaviour has to hold still. A null row still cancels silently, with no message. Blank comp ids remain allowed, alone or together: when the send id is empty after trimming the rule does not fire, and when only the send id is filled it cannot equal an empty target. I considered refusing a half-filled pair, but the present code accepts it and existing channels may rely on that, so I do not introduce such a rule.

The flag helper treats DBNull as false and otherwise keeps the direct cast. I prefer this to a general conversion, because a column of the wrong type would still fail loudly instead of being quietly interpreted. For a row with DBNull in the sender flag and true in the receiver flag, the present handler throws, whereas the new one sees one flag set and moves on to the comp ids.

A test should pin down the combined case first: both flags true and equal comp ids give one box with two lines, four marked controls and the cursor on the sender flag. Next come "GATE1 " against "GATE1" being refused, "GATE1" against "gate1" being accepted, and DBNull flags passing without an exception. On the marks, it is worth checking that editing one comp id clears both comp id marks but leaves the flag marks in place, at least as far as TextChanged alone is concerned, and that loading another row clears everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using lib.ui.appform;
@@ -22,6 +23,10 @@
       this.ProtectKeyFields += this.viewAEGroupChannelDetailInput_ProtectKeyFields;
       this.BeforeOK += this.viewAEGroupChannelDetailInput_BeforeOK;
       this.DataRowChanged += this.viewAEGroupChannelDetailInput_DataRowChanged;
+      this.chkOnlySender.Click += this.acceptFlag_Click;
+      this.chkOnlyReceiver.Click += this.acceptFlag_Click;
+      this.txtSendCompId.TextChanged += this.compId_TextChanged;
+      this.txtTargetCompId.TextChanged += this.compId_TextChanged;
     }
     
     private void debugOut(Object a_msg, params object[] a_param)
@@ -47,6 +52,10 @@
     private void viewAEGroupChannelDetailInput_BeforeOK(object sender, EventArgs e)
     {
       DataRow _dr;
+      List<string> _problems;
+
+      // Marks of the previous attempt no longer count
+      this.errInput.Clear();
 
       // Get data
       _dr = this.getPage().getNewData();
@@ -56,28 +65,84 @@
         return;
       }
 
-      if ((Boolean)_dr[AppConstants.FIELD_CHANNEL_ONLY_SENDER] == true &&
-        (Boolean)_dr[AppConstants.FIELD_CHANNEL_ONLY_RECEIVER] == true)
-      {
-        InfoMessageBox("Set flag to Accept to Sender Or Receiver Only");
+      // Check every rule, so that all problems are shown at once
+      _problems = new List<string>();
+      this.checkAcceptFlags(_dr, _problems);
+      this.checkCompIds(_dr, _problems);
+      if (_problems.Count > 0)
+      {
+        InfoMessageBox(string.Join(Environment.NewLine, _problems.ToArray()));
         e.Cancel();
-        return;
-      }
-
-            if (Convert.ToString(_dr[AppConstants.FIELD_CHANNEL_FIX_RT_SEND_COMP_ID]).Trim().Length > 0 &&    //Added for FIX
-                Convert.ToString(_dr[AppConstants.FIELD_CHANNEL_FIX_RT_TARGET_COMP_ID]).Trim().Length > 0  &&   //Added for FIX
-                Convert.ToString(_dr[AppConstants.FIELD_CHANNEL_FIX_RT_SEND_COMP_ID]).Equals(
-                    Convert.ToString(_dr[AppConstants.FIELD_CHANNEL_FIX_RT_TARGET_COMP_ID])))
-            {
-                InfoMessageBox("Send Comp Id dan Target Comp tidak boleh sama!");
-                e.Cancel();
-                return;
-            }
+      }
+    }
+
+    private void checkAcceptFlags(DataRow a_dr, List<string> a_problems)
+    {
+      if (this.isFlagSet(a_dr[AppConstants.FIELD_CHANNEL_ONLY_SENDER]) &&
+        this.isFlagSet(a_dr[AppConstants.FIELD_CHANNEL_ONLY_RECEIVER]))
+      {
+        this.reportProblem(a_problems, "Set flag to Accept to Sender Or Receiver Only",
+          this.chkOnlySender, this.chkOnlyReceiver);
+      }
+    }
+
+    //Added for FIX
+    private void checkCompIds(DataRow a_dr, List<string> a_problems)
+    {
+      string _sendCompId = Convert.ToString(a_dr[AppConstants.FIELD_CHANNEL_FIX_RT_SEND_COMP_ID]).Trim();
+      string _targetCompId = Convert.ToString(a_dr[AppConstants.FIELD_CHANNEL_FIX_RT_TARGET_COMP_ID]).Trim();
+
+      // Blank comp ids are allowed
+      if (_sendCompId.Length > 0 && _sendCompId.Equals(_targetCompId))
+      {
+        this.reportProblem(a_problems, "Send Comp Id dan Target Comp tidak boleh sama!",
+          this.txtSendCompId, this.txtTargetCompId);
+      }
+    }
+
+    private bool isFlagSet(Object a_value)
+    {
+      // An empty flag counts as not set
+      return a_value != DBNull.Value && (Boolean)a_value;
+    }
+
+    private void reportProblem(List<string> a_problems, string a_message, params Control[] a_controls)
+    {
+      // Move the focus before marking: leaving a field may change the row, which clears the marks
+      if (a_problems.Count == 0)
+      {
+        a_controls[0].Focus();
+      }
+
+      a_problems.Add(a_message);
+      this.markFields(a_message, a_controls);
+    }
+
+    private void markFields(string a_message, params Control[] a_controls)
+    {
+      foreach (Control _control in a_controls)
+      {
+        this.errInput.SetError(_control, a_message);
+      }
+    }
+
+    private void acceptFlag_Click(object sender, EventArgs e)
+    {
+      this.markFields(string.Empty, this.chkOnlySender, this.chkOnlyReceiver);
+    }
+
+    private void compId_TextChanged(object sender, EventArgs e)
+    {
+      this.markFields(string.Empty, this.txtSendCompId, this.txtTargetCompId);
     }
 
     private void viewAEGroupChannelDetailInput_DataRowChanged(object sender, EventArgs e)
     {
       DataRow _dr;
+
+      // Marks belong to the row they were set for
+      this.errInput.Clear();
+
       if (this.getPage().getAction() == FormActionMode.Insert && this.getPage().getNewData() != null)
       {
         this.getPage().getComboBoxRowMember(this.txtExchangeCode, ApplicationConstants.C_EXCHANGE_CODE, out _dr);
@@ -101,6 +166,9 @@
             // 
             // ViewChannelDetailInput
             // 
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.txtAEGroupId = new lib.ui.control.UITextBox();
             this.txtChannelId = new lib.ui.control.UITextBox();
             this.txtExchangeCode = new lib.ui.control.UIWinCombo();
@@ -181,6 +249,7 @@
 
     #region Variables declaration
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.ErrorProvider errInput;
     private lib.ui.control.UITextBox txtAEGroupId;
     private lib.ui.control.UITextBox txtChannelId;
     private lib.ui.control.UIWinCombo txtExchangeCode;
